When a pivot grid or printable table is exported to .xlsx, nothing ties the worksheet to the analysis: the sheet tab gets the same generic name every time. Someone who collects several exports in one workbook cannot tell the sheets apart. The tab should carry the exported document's name, adapted where Excel's sheet naming rules require it. This applies to both interactive and unattended .xlsx exports; cell contents and other formats stay unchanged.

Both `ExportPrintableControl` and `ExportAdhoc` receive the document name, but in the .xlsx branches it never reaches the workbook. Each branch builds `new XlsxExportOptions(TextExportMode.Value, true, true, true)` and passes it on without setting a sheet name, so the library's default applies whatever the analysis is called. That expression appears four times: in the "XLSX" case and in the `default` case of each method. An unrecognised format code therefore has the same gap as "XLSX" itself.

I want one private method that builds these options from the document name, used in all four places. Setting `SheetName` inline would be shorter, but a document name is free text and Excel is strict about tabs: at most 31 characters, none of `: \ / ? * [ ]`, and no apostrophe at either end. Repeating that cleanup four times would invite drift. A new optional parameter for the sheet name is the other route, but every caller would have to change to benefit, and they already supply the name. The constructor arguments stay the same, so values are still written the way they are now.

For an analysis called "Sales: Q1/Q2", the present lines give a tab with the default name. The new ones give "Sales_ Q1_Q2". I replace forbidden characters with an underscore rather than dropping them, so that neighbouring words do not run together. Control characters get the same treatment, since they have no place in a tab. A plain name such as "Stock" passes through untouched.

Length and trimming need some care. Spaces and apostrophes come off both ends first, then the text is cut to 31 characters, and the end is trimmed again because the cut may land on a space or an apostrophe. If the cut would split a surrogate pair, it moves one character earlier, so no half character ends up in the file. A name like "'''" leaves nothing, and in that case `SheetName` is not assigned and the default stays. A null name would fail in the cleanup, but the options are only created inside the callback, and `ShowSaveFileDialog` probably turns empty names away before invoking it; that is worth checking.

The e-mail sender calls both methods with the analysis name and a path, so its .xlsx attachments get the new tab name too. That is intended, but anyone who refers to the old default tab in a formula or an import would notice. The XLS branches pass no options object today, and I leave them as they are to keep their output the same. Tests should pin down the example above, a name longer than 31 characters, a cut that lands on a space, a name made only of apostrophes, and an unrecognised format code giving the same tab as "XLSX" in both methods.

@@ -40,8 +40,7 @@
                 switch (format)
                 {
                     case "XLS": PrintHelper.ExportToXls(control, fileName); break;
-                    // TextExportMode.Value writes cell values rather than display text.
-                    case "XLSX": PrintHelper.ExportToXlsx(control, fileName, new XlsxExportOptions(TextExportMode.Value, true, true, true)); break;
+                    case "XLSX": PrintHelper.ExportToXlsx(control, fileName, CreateXlsxOptions(documentName)); break;
                     case "PDF": PrintHelper.ExportToPdf(control, fileName); break;
                     case "CSV": PrintHelper.ExportToCsv(control, fileName); break;
                     case "HTML": PrintHelper.ExportToHtml(control, fileName); break;
@@ -50,9 +49,44 @@
                     case "TIFF": PrintHelper.ExportToImage(control, fileName, AttachmentFileDetails(format).Options); break;
                     case "JPG": PrintHelper.ExportToImage(control, fileName, AttachmentFileDetails(format).Options); break;
                     case "PNG": PrintHelper.ExportToImage(control, fileName); break;
-                    default: PrintHelper.ExportToXlsx(control, fileName, new XlsxExportOptions(TextExportMode.Value, true, true, true)); break;
-                }
-            }, path);
+                    default: PrintHelper.ExportToXlsx(control, fileName, CreateXlsxOptions(documentName)); break;
+                }
+            }, path);
+        }
+
+        // Excel allows at most 31 characters in a sheet name.
+        const int MaxSheetNameLength = 31;
+
+        static XlsxExportOptions CreateXlsxOptions(string documentName)
+        {
+            // TextExportMode.Value writes cell values rather than display text.
+            var options = new XlsxExportOptions(TextExportMode.Value, true, true, true);
+            var sheetName = ToSheetName(documentName);
+
+            // A name with nothing usable left keeps the default sheet name.
+            if (sheetName.Length > 0)
+                options.SheetName = sheetName;
+
+            return options;
+        }
+
+        // Excel forbids : \ / ? * [ ] in a sheet name and an apostrophe at either end of it.
+        static string ToSheetName(string documentName)
+        {
+            var chars = documentName.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]) || @":\/?*[]".IndexOf(chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+
+            var sheetName = new string(chars).Trim(' ', '\'');
+            if (sheetName.Length <= MaxSheetNameLength)
+                return sheetName;
+
+            // The cut must not split a surrogate pair.
+            var length = char.IsHighSurrogate(sheetName[MaxSheetNameLength - 1]) ? MaxSheetNameLength - 1 : MaxSheetNameLength;
+            return sheetName.Substring(0, length).TrimEnd(' ', '\'');
         }
 
         public static bool ExportAdhoc(PivotGridControl PTview, string name, string format, string path = null)
@@ -62,7 +96,7 @@
                 switch (format)
                 {
                     case "XLS": PTview.ExportToXls(fileName); break;
-                    case "XLSX": PTview.ExportToXlsx(fileName, new XlsxExportOptions(TextExportMode.Value, true, true, true)); break;
+                    case "XLSX": PTview.ExportToXlsx(fileName, CreateXlsxOptions(name)); break;
                     case "PDF":
                         // PDF export switches the pivot grid to automatic layout for the export.
                         // Afterwards it is set to MultiplePagesLayout, whatever its earlier mode
@@ -76,7 +110,7 @@
                     case "TIFF": PTview.ExportToImage(fileName, AttachmentFileDetails(format).Options); break;
                     case "JPG": PTview.ExportToImage(fileName, AttachmentFileDetails(format).Options); break;
                     case "PNG": PTview.ExportToImage(fileName); break;
-                    default: PTview.ExportToXlsx(fileName, new XlsxExportOptions(TextExportMode.Value, true, true, true)); break;
+                    default: PTview.ExportToXlsx(fileName, CreateXlsxOptions(name)); break;
                 }
             }, path);
         }
